The internet check exists in an asynchronous and a blocking form, and each carries its own full copy of the logic: client, timeout, HEAD request, and the rule that any response means online and any exception means offline. The blocking form promises the same rules as the other, but only two hand-kept copies hold that promise. Please have the rules stated once, so the two cannot drift apart. Callers should notice nothing: same signatures, same defaults, same answers, and the blocking form must still do its work on the calling thread.

HasInternetConnectionAsync and HasInternetConnection have the same body apart from one line. Both create an HttpClient, set its Timeout from timeoutSec, build a HEAD request for InternetCheckUrl, send it, return true once a response arrives and return false from a bare catch. The only real difference is SendAsync with an await in one and Send in the other. The summary on the blocking form says it follows the same rules, and today that is true only because someone typed the same lines twice.

That is a weak footing for a check whose meaning lies entirely in small decisions. Whether an error status counts as online, whether a bad timeout is an exception or a false, whether the method is HEAD: each of these sits in both bodies. Somebody who adjusts one of them in the asynchronous form gets no hint from the compiler that the blocking form now disagrees, and the summary on the latter quietly becomes wrong.

So I want one private method, CheckInternetAsync, that owns the setup, the verdict and the catch, and takes the sending step as a delegate from client and request to a task of the response. HasInternetConnectionAsync passes client.SendAsync(request) and returns the resulting task directly. HasInternetConnection passes client.Send(request) wrapped in Task.FromResult and reads the result. What remains in each public method is exactly the thing that distinguishes it.

The obvious shortcut would be to let the blocking method call the asynchronous one and wait for it. I reject that, because SendAsync would then finish elsewhere while the caller's thread is blocked, and on a thread with a synchronization context the continuation could need the very thread that is waiting. With Send inside the delegate, the request is complete before Task.FromResult even makes a task. The await in the shared method sees a finished task and carries straight on, so CheckInternetAsync returns an already completed task and GetResult has nothing to wait for. I put a short comment there, since GetAwaiter().GetResult() rightly makes readers suspicious.

The other candidate is a pair of small factories, one for the client and one for the request, with both methods keeping their own try and catch. That shares the setup but leaves the verdict duplicated, which is the part most worth having once. It also has a small trap: a factory that creates the client and then fails while setting Timeout would never hand the client to the caller's using, so it would not be disposed. Keeping creation and the Timeout assignment together under the using declaration, as the present bodies do, avoids that.

Take a server that answers 404 with timeoutSec at 5. At present SendAsync or Send returns a response with that status without throwing, the using block is entered and the result is true. Under the new lines the delegate returns the same response, the shared using block is entered and the result is again true, for both forms. The explanation that error codes do not throw moves to the shared method and now names both Send and SendAsync, as it applies to both.

Take timeoutSec at 0 next. TimeSpan.FromSeconds(0) is zero, and the Timeout setter refuses that with an ArgumentOutOfRangeException. Today this happens inside the try, so both methods answer false. The assignment stays inside the try of CheckInternetAsync, so the answer is still false and nothing is thrown at the caller. The same holds for an InternetCheckUrl that cannot be used for a request. This also matters for the asynchronous form no longer being marked async: it does nothing before calling the shared method, so it cannot start throwing synchronously where it used to return a task.

Exceptions from the delegate deserve a look as well. Send throws while the delegate is being invoked, before any task exists, whereas SendAsync usually reports failure through its task. Both cases land in the same catch, because the invocation and the await are one expression inside the try. Disposal order is unchanged too: the response first, then the request, then the client.

For callers the public surface remains as it is. The request queue helper awaits HasInternetConnectionAsync with timeoutSec as a named argument, and a dialog view model awaits it with a positional 5, so the parameter name, its position, its default and the Task<bool> return type all have to stay, and they do. Dropping the async keyword is not part of the signature.

A test should run the same cases through both forms, with InternetCheckUrl pointed at a listener on the local machine: a success status gives true, a 404 gives true, a closed port gives false, a listener that never answers gives false after a short timeout, and timeoutSec of 0 gives false without an exception. For the blocking form I would add one case that calls it under a single-threaded synchronization context and expects it to return, because that pins down the property a later simplification is most likely to break.

@@ -14,25 +14,12 @@
     public static string InternetCheckUrl { get; set; } = "http://www.msftconnecttest.com/";
 
     /// <summary>
-    /// Any HTTP response counts as online, including error status codes, because SendAsync does not
-    /// throw on them. Every exception, timeouts included, yields false.
+    /// Any HTTP response counts as online, including error status codes. Every exception, timeouts
+    /// included, yields false.
     /// </summary>
-    public static async Task<bool> HasInternetConnectionAsync(int timeoutSec = 5)
+    public static Task<bool> HasInternetConnectionAsync(int timeoutSec = 5)
     {
-        try
-        {
-            using var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(timeoutSec);
-            using var request = new HttpRequestMessage(HttpMethod.Head, InternetCheckUrl);
-            using ( await httpClient.SendAsync(request))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            return false;
-        }
+        return CheckInternetAsync(timeoutSec, (client, request) => client.SendAsync(request));
     }
 
     /// <summary>
@@ -40,20 +27,11 @@
     /// </summary>
     public static bool HasInternetConnection(int timeoutSec = 5)
     {
-        try
-        {
-            using var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(timeoutSec);
-            using var request = new HttpRequestMessage(HttpMethod.Head, InternetCheckUrl);
-            using (httpClient.Send(request))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            return false;
-        }
+        // Send runs on the calling thread, so the task is already completed here and
+        // GetResult never waits.
+        return CheckInternetAsync(timeoutSec, (client, request) => Task.FromResult(client.Send(request)))
+            .GetAwaiter()
+            .GetResult();
     }
 
     /// <summary>
@@ -89,4 +67,29 @@
                or TimeoutException
                or TaskCanceledException;
     }
+
+    /// <summary>
+    /// Shared core of the asynchronous and the blocking internet check, which differ only in how they
+    /// send. Error status codes count as online because neither SendAsync nor Send throws on them.
+    /// The setup is inside the try, so an unusable timeout or check address also yields false.
+    /// </summary>
+    private static async Task<bool> CheckInternetAsync(
+        int timeoutSec,
+        Func<HttpClient, HttpRequestMessage, Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            using var httpClient = new HttpClient();
+            httpClient.Timeout = TimeSpan.FromSeconds(timeoutSec);
+            using var request = new HttpRequestMessage(HttpMethod.Head, InternetCheckUrl);
+            using (await send(httpClient, request))
+            {
+                return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
